When the selected audio device changes while another device is still opening, the change is ignored. The device that was opening goes on recording while the list shows a different selection. Its first buffer then saves the selected device's ID as the last used device, even though that device was never opened. The device that is actually recording should match the selection, and only the ID of a device that was really opened should be remembered.

A selection change runs ReopenCurrentDevice. That method only acts in two cases: it moves Reading to Closing, or it moves Stopped to Opening. While the status is Opening, neither move applies, so nothing happens. The doc comment says so plainly. Opening ends when OnDataAvailable receives the first buffer, or when OnRecordingStopped or an error sets Stopped. At that point the status goes to Reading, and the code takes `SelectedDevice` and stores its `Device.ID` in `AppSettings.Current.LastAudioDeviceID`. It assumes the selection is the device that was opened. That assumption fails as soon as the selection has moved during the open.

Take this case: device A is opening, and B gets selected before A delivers anything. Today A's first buffer sets the status to Reading and saves B's ID. A then keeps recording indefinitely with B shown as selected, and the next start opens B even though it was never tested. The fix is for the first-buffer step to know which device was opened. With that, the same case goes like this: A's first buffer finds the selection is B. It saves nothing and calls ReopenCurrentDevice. Since the status is now Reading, that call moves to Closing and stops A. OnRecordingStopped then calls ReopenCurrentDevice again, which opens B. B's first buffer matches the selection, so B's ID is saved. If nothing changed during the open, the result is the same as today: A's ID is saved and reading continues.

To carry the opened device, I capture its ID in ReopenCurrentDevice just before `StartRecording`. I pass it to OnDataAvailable through a lambda instead of the method group. Each open gets its own closure, so the ID cannot go stale or mix with a later open, and no extra field is needed that would have to be cleared in OnRecordingStopped. I compare IDs, not wrapper references. The device poll replaces the selected wrapper with a fresh one for the same ID, so a reference check would close and reopen whenever a poll lands during an open. I considered reopening from the SelectedDevice setter once Opening finishes, but the setter cannot tell when that happens. The first buffer is the one place where the open becomes settled.

A null selection also counts as a mismatch. Setting the selection to null while Reading already closes the device, so closing here keeps that behaviour the same. I still invoke RecordingStartHandler before reopening. The buffers that arrive while Closing are still forwarded, as they already are after any selection change, so handlers should learn the wave format first. The label briefly shows Reading and then Closing, because both are posted in that order. CanChangeSelectedDevice is untouched.

A test should start opening device A, switch the selection to B, then deliver one buffer from A. It should check three things: LastAudioDeviceID is not set to B, A is asked to stop, and after the stop callback B is started. A second case, where the selection stays on A through the first buffer, should save A's ID and keep reading.

@@ -404,8 +404,11 @@
                     currentAPI = wasapiCaptureApi;
                     BeginSetStatusLabel_Opening();
                     // The out parameter fills the wave format before any buffer can be delivered,
-                    // which the non-null assertions in OnDataAvailable rely on.
-                    currentAPI.StartRecording(selectedVM.Device, out _currentWaveFormat, OnDataAvailable, OnRecordingStopped);
+                    // which the non-null assertions in OnDataAvailable rely on. The ID of the
+                    // device being opened travels with each buffer, because the selection can
+                    // move on before the first buffer arrives.
+                    var openedDeviceID = selectedVM.Device.ID;
+                    currentAPI.StartRecording(selectedVM.Device, out _currentWaveFormat, (s, e) => OnDataAvailable(s, e, openedDeviceID), OnRecordingStopped);
                 }
             }
             catch (Exception ex)
@@ -439,7 +442,7 @@
 
         internal WaveFormat? CurrentWaveFormat => _currentWaveFormat;
 
-        private void OnDataAvailable(IAudioCaptureAPI sender, WaveInEventArgs e)
+        private void OnDataAvailable(IAudioCaptureAPI sender, WaveInEventArgs e, string openedDeviceID)
         {
             try
             {
@@ -450,22 +453,30 @@
                     return;
 
                 // Only the first buffer after an open succeeds here. It shows the reading label,
-                // saves the device ID so the next start selects it, and raises
+                // saves the opened device's ID so the next start selects it, and raises
                 // RecordingStartHandler once.
                 if (ChangeDeviceStatus(DeviceStatus.Reading, DeviceStatus.Opening))
                 {
                     BeginSetStatusLabel_Reading();
 
+                    // A selection change during Opening starts nothing, so the selection may no
+                    // longer be the opened device. Then no ID is saved and the device is closed
+                    // again; OnRecordingStopped opens the current selection afterwards.
                     var selectedVM = SelectedDevice;
-                    if (selectedVM != null)
+                    bool selectionMoved = selectedVM == null ||
+                        !string.Equals(selectedVM.Device.ID, openedDeviceID, StringComparison.Ordinal);
+                    if (!selectionMoved)
                     {
                         BeginInvokeIfRequired(() =>
                         {
-                            AppSettings.Current.LastAudioDeviceID = selectedVM.Device.ID;
+                            AppSettings.Current.LastAudioDeviceID = openedDeviceID;
                         }, DispatcherPriority.Background);
                     }
 
                     RecordingStartHandler.Value?.Invoke(CurrentWaveFormat!);
+
+                    if (selectionMoved)
+                        ReopenCurrentDevice();
                 }
 
                 // Written atomically because the no-data timer reads it from another callback.
